The layout helper can convert dp for a particular context, but its answers on size class and orientation always come from whichever activity is current. A view or adapter whose context sits on another display, or has its own configuration, can therefore get pixels for one screen and a tablet or orientation answer for another. Callers should be able to ask for the size factor, the orientation, whether it is a tablet, and whether it is a tablet in landscape for a context they hold. Without a context, the answer should be the current activity's. Existing members must keep their results.

The helper answers two sorts of question from two different sources. ConvertDPToPixels takes a context and reads that context's resources first, turning to CurrentResources only when there are none. SmallestWidthDp, DeviceSizeFactor and InterfaceOrientation take nothing and always read CurrentResources, which means the current activity's context, then the application context, then an empty Resources object. As long as there is one activity on one screen, the two sources agree and nobody notices.

They can part company when the caller's context carries its own metrics or configuration. A context made for a second display is the clearest case, and one with an overridden configuration is another. The divider decoration already passes its own context when it converts dp, while the settings adapter asks IsTabletAndLandscape with no way to say which screen it means. So one piece of UI can size its margins for one screen and choose its layout for another.

Take a phone whose current activity reports 1080 by 2340 pixels at density 3, and a view whose context reports 1920 by 1080 at density 1.5 with a landscape configuration. ConvertDPToPixels with that context and 16 dp gives 24 pixels, which is right for the second screen. DeviceSizeFactor divides 1080 by 3, gets 360, and returns SizeFactor0, so IsTablet is false and IsTabletAndLandscape is false too. Asked for the view's own context, the smallest width is 1080 divided by 1.5, which is 720, and since the upper check is "at least 720" the answer becomes TwoTimesDefaultSize. The landscape question then gives true as well.

The need, then, is a context-aware form of the same answers, under the same fallback rule that the dp conversion already uses. I put that rule in one private method, ResourcesOf, and let ConvertDPToPixels use it too. The expression is the same as the one it has now, so its result does not move, and the size, orientation and conversion answers for a given context cannot drift apart later. A context whose Resources is null falls back just as a null context does.

The public properties have to stay properties, because fragments read them as DeviceSizeFactor, InterfaceOrientation, IsTablet and so on. C# does not let a property and a method share a name in one class, so the new forms need names of their own: GetDeviceSizeFactor, GetInterfaceOrientation, IsTabletFor and IsTabletAndLandscapeFor. DeviceSizeFactor and InterfaceOrientation then become one-line calls with null, which leads straight to CurrentResources. That keeps one copy of the 600 and 720 limits and one copy of the orientation logic, where parallel versions would invite a mismatch.

I considered making the helper smarter about which context is current instead, but that would change what every existing caller gets, and it still could not serve two screens at the same moment. Another possibility is to have callers work out the width themselves from ConvertDPToPixels and their own metrics. That would spread the limits through the fragments, which is the very thing DeviceSizeFactor saves them from. Letting the caller name the context is the smallest step that solves it, and it follows a pattern the class already has.

SmallestWidthDp is private, so it can turn into a method that takes the resources to measure. Its arithmetic stays as it is: the smaller of the two pixel sizes, divided by the density. The size comparisons also stay exactly as they are, so 600 is still the first Width value and 720 the first TwoTimesDefaultSize value. For the current activity in the example above, 360 still gives SizeFactor0.

Orientation deserves a little care. The present getter reads CurrentResources once for the configuration and once more for the metrics when the configuration names neither landscape nor portrait. In the new method I take the resources once and use them for both reads. That matters here, because the fallback comparison of width and height must concern the same screen as the configuration that failed to answer. For an undefined configuration with 1920 by 1080 pixels the result is Landscape, and equal sides still give Portrait, since the comparison is strictly greater.

IsTabletFor and IsTabletAndLandscapeFor are thin combinations of the two new methods, mirroring the properties. I leave out a phone counterpart, since negating IsTabletFor says the same thing. The existing IsTablet, IsPhone and IsTabletAndLandscape need no change, as they rest on the two properties. The class summary speaks only of the running device, so it has to mention a given context as well. No present caller has to move; which adapters and views ought to pass their own context still has to be checked one by one.

A test should pin down that a context with its own metrics wins over the current one, using the 360 dp and 720 dp pair for both size and landscape. It should check widths of 599, 600, 719 and 720 dp through GetDeviceSizeFactor, and an undefined orientation with wide, tall and square sizes. It should also confirm that passing null gives the same values as DeviceSizeFactor and InterfaceOrientation. These probably have to run on a device or emulator, because the resources come from the platform.

@@ -24,53 +24,54 @@
         Horizontal = Landscape
     }
 
-    /// <summary>Screen size and orientation of the running device, for the layouts that depend on them.</summary>
+    /// <summary>Screen size and orientation of the running device or of a given context, for the layouts that depend on them.</summary>
     public static class LayoutHelper
     {
         private static Resources CurrentResources => (CurrentActivityHelper.CurrentContext ?? Android.App.Application.Context)?.Resources ?? new Resources();
 
+        /// <summary>The resources of the given context, or the current ones if it has none.</summary>
+        private static Resources ResourcesOf(Context context) => context?.Resources ?? CurrentResources;
+
         /// <summary>The smallest side of the screen in dp.</summary>
-        private static float SmallestWidthDp
+        private static float SmallestWidthDp(Resources resources)
         {
-            get
-            {
-                var metrics = CurrentResources.DisplayMetrics;
-                return Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
-            }
+            var metrics = resources.DisplayMetrics;
+            return Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
         }
 
-        public static SizeFactorEnum DeviceSizeFactor
+        public static SizeFactorEnum DeviceSizeFactor => GetDeviceSizeFactor(null);
+
+        /// <summary>The size factor of the context's screen; without a context, that of the current activity.</summary>
+        public static SizeFactorEnum GetDeviceSizeFactor(Context context)
         {
-            get
+            var smallestWidth = SmallestWidthDp(ResourcesOf(context));
+            if (smallestWidth >= 720)
             {
-                var smallestWidth = SmallestWidthDp;
-                if (smallestWidth >= 720)
-                {
-                    return SizeFactorEnum.TwoTimesDefaultSize;
-                }
+                return SizeFactorEnum.TwoTimesDefaultSize;
+            }
 
-                return smallestWidth >= 600 ? SizeFactorEnum.Width : SizeFactorEnum.SizeFactor0;
-            }
+            return smallestWidth >= 600 ? SizeFactorEnum.Width : SizeFactorEnum.SizeFactor0;
         }
 
-        public static OrientationEnum InterfaceOrientation
+        public static OrientationEnum InterfaceOrientation => GetInterfaceOrientation(null);
+
+        /// <summary>The orientation of the context's screen; without a context, that of the current activity.</summary>
+        public static OrientationEnum GetInterfaceOrientation(Context context)
         {
-            get
+            var resources = ResourcesOf(context);
+            var configuration = resources.Configuration;
+            if (configuration.Orientation == Orientation.Landscape)
             {
-                var configuration = CurrentResources.Configuration;
-                if (configuration.Orientation == Orientation.Landscape)
-                {
-                    return OrientationEnum.Landscape;
-                }
+                return OrientationEnum.Landscape;
+            }
 
-                if (configuration.Orientation == Orientation.Portrait)
-                {
-                    return OrientationEnum.Portrait;
-                }
+            if (configuration.Orientation == Orientation.Portrait)
+            {
+                return OrientationEnum.Portrait;
+            }
 
-                var metrics = CurrentResources.DisplayMetrics;
-                return metrics.WidthPixels > metrics.HeightPixels ? OrientationEnum.Landscape : OrientationEnum.Portrait;
-            }
+            var metrics = resources.DisplayMetrics;
+            return metrics.WidthPixels > metrics.HeightPixels ? OrientationEnum.Landscape : OrientationEnum.Portrait;
         }
 
         public static bool IsTablet => DeviceSizeFactor != SizeFactorEnum.SizeFactor0;
@@ -79,10 +80,14 @@
 
         public static bool IsTabletAndLandscape => IsTablet && InterfaceOrientation == OrientationEnum.Landscape;
 
+        public static bool IsTabletFor(Context context) => GetDeviceSizeFactor(context) != SizeFactorEnum.SizeFactor0;
+
+        public static bool IsTabletAndLandscapeFor(Context context) => IsTabletFor(context) && GetInterfaceOrientation(context) == OrientationEnum.Landscape;
+
         /// <summary>The pixels that the given dp take on the context's screen.</summary>
         public static int ConvertDPToPixels(Context context, float densityPixels)
         {
-            var metrics = (context?.Resources ?? CurrentResources).DisplayMetrics;
+            var metrics = ResourcesOf(context).DisplayMetrics;
             return (int)Math.Round(densityPixels * metrics.Density);
         }
     }
